The sizing guide's header image row only copes with a background colour written as bare hex digits. A value such as "#ffaa00" or "#fa0" gets a second "#", so Android's colour parser rejects it and throws while the row is being created. Any value that is not a colour at all does the same. A cosmetic setting should not break the row. A colour should work with or without its leading "#", and stray surrounding white space should not matter. A value that is not a hex colour should leave the background untouched. Bare three, six and eight digit colours must keep their current result.

The background colour reaches GenerateSixStringHex as a plain string, and the result goes straight into Color.ParseColor. The helper has two working branches. A value of exactly three characters has each character doubled after a "#", and a value of any other length simply has "#" put in front. Neither branch looks at what the characters are, so the helper silently assumes bare hex digits of a sensible length.

The assumption fails most visibly for the commonest way of writing a colour. "#ffaa00" has seven characters, takes the second branch and comes out as "##ffaa00". ParseColor reads everything after the first "#" as a hexadecimal number, and the second "#" is not a digit, so it throws. "#fa0" has four characters, so it also misses the shorthand branch and becomes "##fa0", which fails in the same way.

The length test can even pick the wrong branch. "#ff" has three characters, so the present code treats the "#" as a digit and doubles it, giving "###ffff". That value is not a valid colour to begin with, but it shows that the length is being measured on the wrong thing: it should count digits, not whatever the string happens to contain.

The cost is out of proportion to the setting. The content of this row is fixed when the holder is created, and nothing next to the ParseColor call catches an exception. A bad colour therefore does not just lose the background, it interrupts the building of the row after the image request may already have been started. The background is decoration, and I want a bad value to cost only the decoration.

So I do two things in order. First I reduce the value to its digits, by trimming white space and dropping one leading "#". Then I check that what is left is three, six or eight characters long and consists only of hex digits. Three digits are doubled as before, six or eight get a "#" in front, and anything else returns null. The call site applies the background only when it gets a string back. The three lengths become named constants, because a bare 3, 6 and 8 in one condition would say little about RGB, RRGGBB and AARRGGBB.

With the new lines "#ffaa00" is reduced to "ffaa00", passes the check and comes back as "#ffaa00". "#fa0" is reduced to "fa0", is now three digits long and expands to "#ffaa00", the same as "fa0" gives today. "#ff" leaves two digits, fails the length check and yields null, so ParseColor is never called for it.

Wrapping ParseColor in a try and catch would be shorter, but it would only hide the main fault: "#ffaa00" is a perfectly good colour and would quietly lose its background instead of getting it. Stripping the "#" alone is not enough either, since "orange" would still become "#orange" and throw. Checking the digits up front covers both, and it avoids using an exception as the ordinary answer to a badly typed setting.

For a value that is not a colour I leave the background as it is rather than falling back to white. The helper does return white for null, but the call site never passes null, because it tests for null or empty first, so that line says nothing about how bad input should look. Painting white would invent a colour that nobody chose, while skipping the call matches what already happens for an empty string. I keep the null line as it stands, since it is not part of the problem.

Bare values of three, six or eight hex digits come through with the same string as before, including upper or lower case, which I do not touch. A value of four digits, such as "8fa0", could be read as shorthand with an alpha digit, but the present code sends "#8fa0" to a parser that rejects that length, so it has never worked. I treat it as not a colour rather than add a new notation. Only one "#" is dropped, so "##ffaa00" still fails the length check, and a string of only spaces ends up empty and is ignored.

Three comments would otherwise become inaccurate. The file header says that a non-empty colour is expanded to #RRGGBB and then parsed, which ignores both the eight-digit form and the rejected values. The summary of GenerateSixStringHex says that any other length just gets "#" prepended, which stops being true. The remark about an empty URL says that the background colour is still applied, and that now holds only for a usable one. The order of the image loading and the colouring does not change.

Tests should pin down that "fa0", "#fa0", "ffaa00" and " #ffaa00 " all produce the same background, and that "80ffaa00" keeps its alpha with or without the "#". They should also create the holder with "orange", "#ff", "8fa0" and "gggggg", and check that construction completes and the background stays as the layout set it. "gggggg" matters because its length is right and only the digit check can refuse it.

@@ -3,8 +3,9 @@
  * inflated item and immediately loads the given URL with Glide, so all content is fixed when the
  * holder is created. A listener shows the view when the load succeeds, and hides it and clears its
  * image when the load fails. A URL that is null, or that contains "holder" in any letter case,
- * hides the view without loading. A non-empty background colour is first expanded to #RRGGBB form
- * and then parsed by Android.
+ * hides the view without loading. A non-empty background colour, with or without a leading '#', is
+ * first brought to #RRGGBB or #AARRGGBB form and then parsed by Android. A value that is not a hex
+ * colour leaves the background as the layout set it.
  */
 using System;
 using Android.Graphics;
@@ -21,6 +22,11 @@
         private View parent;
 
         private ResizableImageView heroimageView;
+
+        // Digit counts a hex colour may have, without the '#': RGB, RRGGBB and AARRGGBB.
+        private const int ShorthandHexLength = 3;
+        private const int OpaqueHexLength = 6;
+        private const int AlphaHexLength = 8;
 
         public SizingGuideHeroImageViewHolder(View parent, string imageURL, string backgroundColor) : base(parent)
         {
@@ -48,7 +54,7 @@
 
 
                 // A non-null but empty URL passes the outer check yet skips loading here. In that
-                // case visibility stays as the layout set it, and the background colour below is
+                // case visibility stays as the layout set it, and a usable background colour below is
                 // still applied. Loading is also skipped when the current activity is destroyed,
                 // because the Glide request is tied to that activity.
                 if (!string.IsNullOrEmpty(imageURL) && !Xamarin.Essentials.Platform.CurrentActivity.IsDestroyed)
@@ -62,7 +68,14 @@
 
                 if (!string.IsNullOrEmpty(backgroundColor))
                 {
-                    heroimageView.SetBackgroundColor(Android.Graphics.Color.ParseColor(GenerateSixStringHex(backgroundColor)));
+                    string hexColor = GenerateSixStringHex(backgroundColor);
+
+                    // Null means the value is not a hex colour. ParseColor would throw on such a
+                    // value, so the background is left as the layout set it.
+                    if (hexColor != null)
+                    {
+                        heroimageView.SetBackgroundColor(Android.Graphics.Color.ParseColor(hexColor));
+                    }
                 }
 
             }
@@ -75,17 +88,24 @@
         }
 
         /// <summary>
-        /// A three-character value has each character doubled and gets a '#' prefix, so "fa0"
-        /// becomes "#ffaa00". Any other length just gets '#' prepended, and null yields white.
+        /// Surrounding white space and one leading '#' are dropped first. Three digits are then
+        /// doubled and get a '#' prefix, so "fa0" and "#fa0" both become "#ffaa00". Six or eight
+        /// digits just get '#' prepended, and null yields white. Anything else is not a hex
+        /// colour and yields null.
         /// </summary>
         private string GenerateSixStringHex(string Hex)
         {
             if (Hex == null) return "#FFFFFF";
-            if (Hex.Length == 3)
+
+            string digits = StripHexPrefix(Hex);
+
+            if (!IsHexColor(digits)) return null;
+
+            if (digits.Length == ShorthandHexLength)
             {
                 string Shorthand_Hex = "#";
 
-                foreach (var cAToFInHex in Hex)
+                foreach (var cAToFInHex in digits)
                 {
                     Shorthand_Hex += $"{cAToFInHex}{cAToFInHex}";
                 }
@@ -95,9 +115,39 @@
 
             else
             {
-                return $"#{Hex}";
+                return $"#{digits}";
             }
 
         }
+
+        /// <summary>
+        /// Drops surrounding white space and a single leading '#'.
+        /// </summary>
+        private string StripHexPrefix(string value)
+        {
+            string trimmed = value.Trim();
+
+            return trimmed.StartsWith("#", StringComparison.Ordinal) ? trimmed.Substring(1) : trimmed;
+        }
+
+        /// <summary>
+        /// True when the value, given without '#', has a supported length and only hex digits.
+        /// </summary>
+        private bool IsHexColor(string digits)
+        {
+            if (digits.Length != ShorthandHexLength
+                && digits.Length != OpaqueHexLength
+                && digits.Length != AlphaHexLength)
+            {
+                return false;
+            }
+
+            foreach (var digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit)) return false;
+            }
+
+            return true;
+        }
     }
 }
